Building a model stops at the first CAA transitive closure violation, so someone with several offending methods or structure fields must fix one, rerun and discover the next. We want a single failure that names every offending method and field, one per line, methods before fields. A model with exactly one violation should keep today's message, and valid models should build as before.

The constructor enforces CAA closure with two comparisons: an interface's level against each method's level, and a structure's level against each field's level. Each one throws a FrontendException on the spot, so the first offending element ends construction and every later method or field goes unexamined. The message is precise about that one element, but it says nothing about how much else is wrong. Exposing an interface at level 1 often means finding all the non-CAA types it drags in, and that is slow to do one failure at a time.

I want to keep both comparisons and their wording as they are, and change only what happens on a hit. Each message goes into a buffer that lives for the length of the constructor, and one FrontendException is thrown at the end if the buffer holds anything. Throwing once after the method check and again after the field check would be a smaller step, but a model broken in both ways would still need two rounds. Collecting across both gives the full picture at once. A small private helper puts a newline between entries, so the two sites do not each repeat the separator logic.

Take an interface at level 1 with two methods, both at level -1. Today 1 > -1 holds for the first method and the exception names only that one. With the collection in place, the loop goes on to the second method and the exception carries two lines, each starting with "CAA transitive closure broken. The method ". If a structure at level 1 also has a field at level -1, a third line follows for the field, where today it would not be mentioned at all. With only one bad method, the buffer holds a single message and no newline, so the text is exactly what it is now.

The exception type and the constructor's parameters stay the same, so FactoryBase, which returns a new Model from its four arguments, needs no change. What does shift is timing: after a bad method, the constructor now carries on through the remaining interfaces and the field check before failing. That is the same work a valid model already goes through, so it is probably harmless, though I should check that nothing in the type traversal relies on the method check having passed. The comments that describe an immediate throw need to be brought into line too.

A test should pin down the single-violation text unchanged, two bad methods in one interface giving two lines, and a bad method together with a bad field giving the method line first. It should also cover an interface at level -1 still accepting any method. Since the interfaces arrive in a set, a test with violations in several of them should look for each line without fixing their relative order.

@@ -1,8 +1,9 @@
 /*
  * Forms the root of the model. The constructor copies the interface set and points each interface
  * at this model, then enforces CAA closure. An interface's level must not exceed any of its
- * methods' levels, and a StructureType's level must not exceed any of its fields' levels. A
- * violation throws FrontendException naming the offending element. getTypes gathers every type
+ * methods' levels, and a StructureType's level must not exceed any of its fields' levels. All
+ * violations are collected and thrown as one FrontendException that names each offending element
+ * on its own line, methods before fields. getTypes gathers every type
  * reachable through the interfaces, and getCaaLevel is their minimum level, capped at 1.
  */
 namespace com.quavanex.catjwsinfra.catjwsitools.frontend.modelimpl
@@ -36,6 +37,8 @@
 			// in the copy.
 			this._interfaces = new global::java.util.HashSet(interfaces);
 			this._exceptions = new global::java.util.HashSet();
+			// Gathers the closure violations of both checks below, so one exception reports them all.
+			global::java.lang.StringBuffer violations = new global::java.lang.StringBuffer();
 			global::java.util.Iterator iterator = interfaces.iterator();
 			while (iterator.hasNext())
 			{
@@ -49,11 +52,11 @@
 				{
 					Method method = (Method)methods.get(i);
 					// Example: an interface at level 1 with a method whose parameter has level -1
-					// gives a method level of -1. Since 1 > -1, this throws. An interface at level
-					// -1 accepts any method.
+					// gives a method level of -1. Since 1 > -1, this is a violation. An interface at
+					// level -1 accepts any method.
 					if (caaLevel > method.getCaaLevel())
 					{
-						throw new FrontendException(new global::java.lang.StringBuffer().append(new global::java.lang.StringBuffer().append(new global::java.lang.StringBuffer().append(new global::java.lang.StringBuffer().append("CAA transitive closure broken. The method ").append(method.getName().getLocalPart()).ToString()).append(" of interface ").ToString()).append(interface_.getName()).ToString()).append(" uses non-CAA types.").ToString());
+						addViolation(violations, new global::java.lang.StringBuffer().append(new global::java.lang.StringBuffer().append(new global::java.lang.StringBuffer().append(new global::java.lang.StringBuffer().append("CAA transitive closure broken. The method ").append(method.getName().getLocalPart()).ToString()).append(" of interface ").ToString()).append(interface_.getName()).ToString()).append(" uses non-CAA types.").ToString());
 					}
 					i++;
 				}
@@ -77,12 +80,28 @@
 						Field field = (Field)fields.get(j);
 						if (structureCaaLevel > field.getCaaLevel())
 						{
-							throw new FrontendException(new global::java.lang.StringBuffer().append(new global::java.lang.StringBuffer().append(new global::java.lang.StringBuffer().append(new global::java.lang.StringBuffer().append("CAA transitive closure broken. The field ").append(field.getName().getLocalPart()).ToString()).append(" of structure ").ToString()).append(structureType.getName()).ToString()).append(" is not a CAA type or has not the valid level of exposure.").ToString());
+							addViolation(violations, new global::java.lang.StringBuffer().append(new global::java.lang.StringBuffer().append(new global::java.lang.StringBuffer().append(new global::java.lang.StringBuffer().append("CAA transitive closure broken. The field ").append(field.getName().getLocalPart()).ToString()).append(" of structure ").ToString()).append(structureType.getName()).ToString()).append(" is not a CAA type or has not the valid level of exposure.").ToString());
 						}
 						j++;
 					}
 				}
 			}
+			if (violations.length() > 0)
+			{
+				throw new FrontendException(violations.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Appends one violation message, on a new line unless it is the first.
+		/// </summary>
+		private static void addViolation(global::java.lang.StringBuffer violations, string message)
+		{
+			if (violations.length() > 0)
+			{
+				violations.append("\n");
+			}
+			violations.append(message);
 		}
 
 		/// <summary>
